In the gyro cutting view, the cutter buttons only get their proper unselected look after they have been picked once and then left. Until then, each one shows whatever scale and colour the prefab was saved with, so the row can look uneven. Also, asking for a cutter number other than 1 to 3 before any cutter has been selected throws. All three cutters should have a consistent look from the start, with exactly the picked one highlighted, and an unknown number should always leave the selection, label and icons as they are.

SwitchCutIcon does two jobs: it puts the previously picked button back to its resting look, and it gives the new one the highlighted look. The resting look is full alpha at 0.7 scale, and the highlighted look is alpha 200 at scale 1. The method only ever touches CurrentBtn, before and after the switch statement. A button that has never been CurrentBtn is therefore never styled by it, and it keeps whatever scale and colour the prefab gives it.

The first selection shows this plainly. CurrentBtn is null, so the reset block is skipped, and with cutId 1 only Dao_1_Btn gets a colour and a scale. If the prefab stores Dao_2_Btn and Dao_3_Btn at scale 1, all three buttons are the same size, and apart from the label the only sign of the pick is the alpha of 200 on the first. After going 1, 2, 3, the first two have been reset to 0.7 and the row finally looks right. The correct picture depends on click history and on the prefab happening to repeat the 0.7 that lives in code. I still have to check which scales the prefab really holds, but the code should not depend on them.

The second weakness has the same root. The switch has no default branch, so an id such as 4 falls through with CurrentBtn unchanged. If cutter 2 is current, the method resets it and then highlights it again, which is harmless. If nothing has been picked yet, CurrentBtn is still null and the GetComponent call after the switch throws a NullReferenceException. The summary comment promises that the previous button is simply highlighted again, and that is not true when there is no previous button. The view probably picks cutter 1 when it opens, so this is likely rare, but the method should not rely on that order.

For the first problem I want the resting look applied to all three buttons as soon as OnViewAwake has found them. The alternative is to restyle all three on every SwitchCutIcon call. That would work too, but it repeats work on each click and hides the real gap, which is a missing starting state. Once every button starts at rest, the existing scheme of resetting the old one and highlighting the new one is enough to keep exactly one button highlighted. Correcting the prefab instead would leave the same number in two places, free to drift apart again.

The two looks then need one home, because the resting look would otherwise be written out for the starting state and again for the reset. A small private method taking a button and a flag covers both, using the same colours and scales as today.

For the unknown id, I resolve the button and its label first and return from a default branch before anything is touched. With cutter 2 current and id 4, the screen ends up as it does now: cutter 2 highlighted and its label unchanged. With nothing picked and id 4, the call returns quietly, and all three buttons stay at 0.7. With nothing picked and id 3, Dao_3_Btn goes to alpha 200 at scale 1 with its existing label, and the other two sit at 0.7 whatever the prefab says.

Picking the current cutter again still resets and highlights the same button, so it ends in the highlighted look. The null check on CurrentBtn has to stay, since the first valid pick still has no predecessor. The signature and the three label texts do not change. This view is opened by name as a prefab through UIManager, and nothing about that is affected. The comments on CurrentBtn and on SwitchCutIcon do need new wording, because a first call with an unknown id now leaves the field null.

A test should start from buttons saved at scale 1, wake the view, and check that all three are at 0.7 before any pick. It should then pick each id in turn and check that only that button is at scale 1 with alpha 200. Finally, it should pass 0 and 4 both before and after a valid pick and check that nothing throws or changes.

@@ -19,7 +19,8 @@
     private Button Dao_3_Btn;
     private Text CutName;
     /// <summary>
-    /// The currently highlighted cutter button; it is null until the first SwitchCutIcon call.
+    /// The currently highlighted cutter button; it is null until SwitchCutIcon is first called with
+    /// an id from 1 to 3.
     /// </summary>
     private Button CurrentBtn;
 
@@ -46,6 +47,11 @@
         Dao_2_Btn = transform.Find("BottomView/CutGroup/cutBtn_2").GetComponent<Button>();
         Dao_3_Btn = transform.Find("BottomView/CutGroup/cutBtn_3").GetComponent<Button>();
         CutName = transform.Find("BottomView/CutName/Text").GetComponent<Text>();
+        // SwitchCutIcon only restyles the old and the new cutter, so all three must start from the
+        // resting look instead of the scale and colour saved in the prefab.
+        SetCutIconHighlight(Dao_1_Btn, false);
+        SetCutIconHighlight(Dao_2_Btn, false);
+        SetCutIconHighlight(Dao_3_Btn, false);
 
         cutSizeSlider = transform.Find("BottomView/CutSizeSlider/Slider").GetComponent<Slider>();
         sizeMsg = transform.Find("BottomView/CutSizeSlider/CutSizeText/Text").GetComponent<Text>();
@@ -140,34 +146,37 @@
     }
 
     /// <summary>
-    /// The previous button goes back to full alpha at 0.7 scale, and the new one gets alpha 200 at
-    /// scale 1. An id outside 1–3 leaves CurrentBtn unchanged, so the previous button is simply
-    /// highlighted again.
+    /// The previous button goes back to the resting look, and the new one is highlighted. An id
+    /// outside 1–3 changes nothing, whether or not a cutter has been picked before.
     /// </summary>
     public void SwitchCutIcon(int cutId)
     {
+        Button nextBtn;
+        string nextName;
+        switch (cutId)
+        {
+            case 1:
+                nextBtn = Dao_1_Btn;
+                nextName = "平刀";
+                break;
+            case 2:
+                nextBtn = Dao_2_Btn;
+                nextName = "圆刀";
+                break;
+            case 3:
+                nextBtn = Dao_3_Btn;
+                nextName = "尖刀";
+                break;
+            default:
+                return;
+        }
         if (CurrentBtn != null)
         {
-            CurrentBtn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            CurrentBtn.transform.localScale = Vector3.one * 0.7f;
-        }
-        switch (cutId)
-        {
-            case 1:
-                CurrentBtn = Dao_1_Btn;
-                CutName.text = "平刀";
-                break;
-            case 2:
-                CurrentBtn = Dao_2_Btn;
-                CutName.text = "圆刀";
-                break;
-            case 3:
-                CurrentBtn = Dao_3_Btn;
-                CutName.text = "尖刀";
-                break;
-        }
-        CurrentBtn.GetComponent<Image>().color = new Color32(255, 255, 255, 200);
-        CurrentBtn.transform.localScale = Vector3.one;
+            SetCutIconHighlight(CurrentBtn, false);
+        }
+        CurrentBtn = nextBtn;
+        CutName.text = nextName;
+        SetCutIconHighlight(CurrentBtn, true);
     }
 
     public void CloseView()
@@ -180,4 +189,13 @@
         // Blocks repeated confirms until the WaitTimeManager callback turns the button back on.
         WaitTimeManager.WaitTime(1, delegate { ConfirmBtn.interactable = true; });
     }
+
+    /// <summary>
+    /// A highlighted cutter has alpha 200 at scale 1; a resting one has full alpha at 0.7 scale.
+    /// </summary>
+    private void SetCutIconHighlight(Button cutBtn, bool highlight)
+    {
+        cutBtn.GetComponent<Image>().color = new Color32(255, 255, 255, (byte)(highlight ? 200 : 255));
+        cutBtn.transform.localScale = highlight ? Vector3.one : Vector3.one * 0.7f;
+    }
 }
